Waking the spawner component does more work than the spawner table needs. The table is read one column pair at a time, so every data row is fetched again for each of the 20 pairs, and each kept cell is looked up again for the null check, the empty check and the add. The integer conversion that follows also re-reads the static tables and the string arrays for every element. Startup should walk the table once and touch each cell once. The arrays and tables it produces must stay exactly as they are today.

Awake currently nests its loops column-pair first. For each of the 20 pairs it creates two fresh lists and walks every data row from k = 1. Inside, it evaluates s[k][i * 2] up to three times: for the null test, the empty test and the Add. It does the same for s[k][i * 2 + 1]. So every row array is fetched from the outer jagged array up to six times per pair, and the whole grid is swept 20 times, one narrow vertical strip at a time. Nothing here is wrong. It is just the most expensive order in which to read a row-major grid, and it runs on every wake.

The conversion pass has the same habit. For each element it loads the static arrayCreepTypeIndex field, indexes [i] and then [j]. It does the same for arrayNumOfTurnIndex, arrayCreepTypeStr and arrayNumOfTurnStr. The loop condition also re-reads arrayCreepTypeStr[i].Length on every iteration.

I considered caching row lookups in the Find_ methods, or hoisting grid[i] in Load. Those serve Load, though, not the Awake path that fills the static tables other code reads. Hoisting in Load would also mean touching forty assignment lines for a small gain.

So I swap the loop order. First the 40 working lists are created in their own loop, each with capacity for every data row so that Add never has to regrow them. Then a single pass over the rows takes string[] cells = s[k] once, and for each pair reads cells[i * 2] and cells[i * 2 + 1] into locals. The null-or-empty test becomes string.IsNullOrEmpty on the local, which checks exactly what the two comparisons did. The ToArray step then needs a loop of its own after all rows are in. I reuse the existing ToArray lines under a fresh for header, so those lines stay untouched. In the conversion pass I bind the two string arrays and the two freshly allocated int arrays to locals, use their common count as the loop bound, and write through the locals. The static arrays are still assigned before the inner loop, as today.

The per-column filtering is unchanged. Each pair's list still receives its non-empty cells in ascending row order, so the pairing by position among non-empty cells is the same. Take a table whose pair 1 reads ("1","3"), ("2","2"), ("1","3") over three data rows. Today column 2 yields "1","2","1" and column 3 yields "3","2","3", giving the int rows {1,2,1} and {3,2,3}. The new order visits row 1, then row 2, then row 3, appending to the same per-pair lists. The strings and int rows come out identical. The program's existing check expects exactly {1,2,1} and {3,2,3} for pair 1 of the shipped spawner table. If a pair had a blank creep type in row 2 but a turn count there, both versions would produce a creep-type list one shorter than the turn list.

The capacity deserves care. With a header-only table s.Length is 1, and with an empty parse it may be 0, in which case s.Length - 1 would be a negative capacity and List would throw. So I clamp dataRows to zero below two rows. That gives empty lists and empty arrays, as the current code does when its row loop never runs. If the creep-type list is longer than the turn list, numOfTurns[j] still throws IndexOutOfRangeException at the same element. Since the static inner arrays are still assigned before the loop, they are left partly filled exactly as before. Convert.ToInt16 is called with the same strings, so the format and overflow exceptions are unchanged.

One failure case behaves slightly differently. If some data row has fewer than 40 cells, both versions throw IndexOutOfRangeException out of Awake, and neither touches the static tables. Today, though, the pairs before the failing column have already had their public string arrays assigned. With the row-first walk, no string array is assigned before the throw. I accept this, since the component is unusable after that exception either way.

A test should pin down that every pair's string arrays and both static tables equal what the current code produces. That covers the shipped table, a table with blanks scattered in different rows of the two columns of a pair, and a header-only table, which must leave empty inner arrays rather than throw.

@@ -46,21 +46,31 @@
 		// Every data row is indexed up to column 39 below, so each parsed row must have at least
 		// 40 cells.
 		string[][] s = CsvParser2.Parse(fileSpawnerCsv.text);
-		// Pair i maps to CSV columns 2*i and 2*i+1; for example, i = 3 reads columns 6 and 7.
+		// Lists get room for every data row up front so they never regrow while filling.
+		int dataRows = s.Length > 1 ? s.Length - 1 : 0;
 		for (int i = 0; i < 20; i++) {
-			arrayListCreepTypeStr[i] = new List<string>();
-			arrayListNumOfTurnStr[i] = new List<string>();
-			// k starts at 1 so the header row is never collected.
-			for (int k = 1, n = s.Length; k < n; k++) {
+			arrayListCreepTypeStr[i] = new List<string>(dataRows);
+			arrayListNumOfTurnStr[i] = new List<string>(dataRows);
+		}
+		// A single pass over the rows fetches each row array once and reads its cells in order.
+		// k starts at 1 so the header row is never collected.
+		for (int k = 1, n = s.Length; k < n; k++) {
+			string[] cells = s[k];
+			// Pair i maps to CSV columns 2*i and 2*i+1; for example, i = 3 reads columns 6 and 7.
+			for (int i = 0; i < 20; i++) {
+				string creepType = cells[i * 2];
+				string numOfTurn = cells[i * 2 + 1];
 				// Null or empty cells are skipped. Each column is filtered on its own, so the two
 				// lists pair up by order among non-empty cells rather than by CSV row.
-				if (s[k][i * 2] != null && s[k][i * 2] != string.Empty) {
-					arrayListCreepTypeStr[i].Add(s[k][i * 2]);
+				if (!string.IsNullOrEmpty(creepType)) {
+					arrayListCreepTypeStr[i].Add(creepType);
 				}
-				if (s[k][i * 2 + 1] != null && s[k][i * 2 + 1] != string.Empty) {
-					arrayListNumOfTurnStr[i].Add(s[k][i * 2 + 1]);
+				if (!string.IsNullOrEmpty(numOfTurn)) {
+					arrayListNumOfTurnStr[i].Add(numOfTurn);
 				}
 			}
+		}
+		for (int i = 0; i < 20; i++) {
 			
 			arrayCreepTypeStr[i] = arrayListCreepTypeStr[i].ToArray();
 			arrayNumOfTurnStr[i] = arrayListNumOfTurnStr[i].ToArray();
@@ -69,15 +79,20 @@
 		// This second pass converts the strings to integers in the static tables, overwriting
 		// whatever an earlier Awake of any instance stored there.
 		for (int i = 0; i < 20; i++) {
-			arrayCreepTypeIndex[i] = new int[arrayCreepTypeStr[i].Length];
+			string[] creepTypes = arrayCreepTypeStr[i];
+			string[] numOfTurns = arrayNumOfTurnStr[i];
+			int count = creepTypes.Length;
 			// Both inner arrays are sized by the creep type count, so the j-th turn value shares
 			// index j with the j-th creep type.
-			arrayNumOfTurnIndex[i] = new int[arrayCreepTypeStr[i].Length];
-			for (int j = 0; j < arrayCreepTypeStr[i].Length; j++) {
+			int[] creepTypeIndex = new int[count];
+			int[] numOfTurnIndex = new int[count];
+			arrayCreepTypeIndex[i] = creepTypeIndex;
+			arrayNumOfTurnIndex[i] = numOfTurnIndex;
+			for (int j = 0; j < count; j++) {
 				// Convert.ToInt16 throws FormatException on non-numeric text and OverflowException
 				// outside -32768..32767; the short result widens into int.
-				arrayCreepTypeIndex[i][j] = System.Convert.ToInt16(arrayCreepTypeStr[i][j]);
-				arrayNumOfTurnIndex[i][j] = System.Convert.ToInt16(arrayNumOfTurnStr[i][j]);
+				creepTypeIndex[j] = System.Convert.ToInt16(creepTypes[j]);
+				numOfTurnIndex[j] = System.Convert.ToInt16(numOfTurns[j]);
 			}
 		}
 	}
